The prestige detail popup already holds a locked mission panel and fills its text with "unlock by world 2". However, every refresh hides that panel and shows the reward bar, so the locked state never appears. Players in the first world see a reward stage bar and reward relic count for a feature that is not meant to be available to them yet. Until the unlock world is reached, the popup should show the locked notice in place of the reward progress. Designers should be able to set which world unlocks it, and the notice should name that world.

The popup keeps two panels for the mission reward area. m_missionInfoPanel holds the reward relic text, the stage text and the progress bar. m_lockedMissionPanel holds m_lockedMissionTxt. Init fills the locked text with the "ui_textformat_unlockbyworld" format and a literal 2. UpdateMissionRewardInfo then begins every refresh with m_lockedMissionPanel.SetActive(false) and m_missionInfoPanel.SetActive(true), and nothing ever reverses them. The locked panel and its prepared text can never be seen. That is the gap: the view has a locked state and a message naming world 2, but no condition selects it.

The wanted behaviour follows from what the file already holds. When the current world is below the unlock world, the locked panel shows and the info panel hides. Otherwise the refresh proceeds as now. The popup already reads ManagerBase<PlayerManager>.Instance.WorldLevel for the title, so the world number is available in the same way. It is probably an integer. I cast it with (int), as the file already does for m_progress and m_prestigeRewardLevel. If it is already an int, the cast costs nothing.

The literal 2 should become a setting. A public int field, m_missionRewardUnlockWorld, defaults to 2 and sits under the existing "Mission Reward" header, so it appears in the inspector beside the panels it governs. The program builds this popup in code by assigning fields on s_ui.m_prestigeDetailUI. A field initializer means that setup gets 2 without any change, and the wiring that parents m_lockedMissionTxt under m_lockedMissionPanel and the reward parts under m_missionInfoPanel keeps working. A constant would be simpler. But the task asks that designers can move the unlock point, and the rest of this component is configured through public fields in the same way.

I put the check in a small method, IsMissionRewardUnlocked. It returns true at once when the setting is 1 or less, so that value turns the lock off outright. It does not depend on what the lowest world number happens to be. Otherwise it compares WorldLevel >= m_missionRewardUnlockWorld. The comparison is inclusive because the notice says the feature unlocks by that world, so reaching world 2 must unlock it.

UpdateMissionRewardInfo then sets the two panels from that one boolean: locked active when not unlocked, info active when unlocked. When locked, it writes the locked text and returns before touching the bar. Writing the text here instead of in Init keeps the notice in step with the field. If the value is changed after Init, for example by code that configures the popup later, the message still names the right world. The format key and argument position are the same as today, so with the default the text is identical to what Init produced.

I considered keeping the text in Init and only toggling panels. Init runs once, so the message would freeze at whatever the setting was then. The cost of formatting one string per refresh is trivial. PopulateInfo runs only on Open and while the stage-progress subscription is live, which Close removes.

The reward relic count is part of the mission info panel, and the program parents m_prestigeRewardRelicTxt under m_missionInfoPanel. So it belongs with the rest of that panel's work. Today PopulateInfo computes prestigeRewardRelics near the top and sets m_prestigeRewardRelicTxt just before calling UpdateMissionRewardInfo. I move both into UpdateMissionRewardInfo, after the lock check. While locked, the hidden text is not recomputed. Once unlocked, it is filled with the same CalculationSystem.GetPrestigeRewardRelic call on the same m_prestigeRewardLevel as before. Nothing runs between the old SetText and the call to UpdateMissionRewardInfo, so the order that matters to a viewer does not change.

The early return also leaves the bar's state alone. m_displayAsComplete, the bar sprite and its width stay as they were. This matters for the complete-sprite logic. The flag is only set inside the branch that reaches the target, and OnClickPrestige clears it and restores m_progressBarSprites[0]. Skipping the branch while locked cannot leave the flag set without the complete sprite. The first refresh after unlocking computes the ratio and sprite exactly as the method does today.

Two examples. Say WorldLevel is 1 with the default setting, the current stage level is 3 and the target is 10. Today the info panel shows "3/10" with the bar at 30% of m_prestigeRewardBarMaxX, and the locked panel stays hidden. With the change, the locked panel shows the unlock text formatted with 2, the info panel is hidden, and the bar and relic text are not touched. With WorldLevel 2 and the same levels, both versions show "3/10" at 30% with the reward relic count. Unlocking changes nothing for anyone already past the threshold. With m_missionRewardUnlockWorld set to 0 or 1, every world behaves like today.

Other pieces need care. The file header describes the popup as showing the bar toward the next reward stage. It should now say that a locked notice takes its place before the configured world. The Init line that formats the locked text goes away, because the refresh owns that text now. The field needs a summary like the others around it, stating the default and that 1 or less never locks. The remaining comments in PopulateInfo stay true: the mutation bonus still takes the sum of the first two figures, and the total still comes from PrestigeManager.

One edge case is a refresh that happens on the frame the player crosses into the unlock world while the popup is open. The subscription to m_isProgressStage fires PopulateInfo on stage progress. If the world level advances through that path, the panels swap on that refresh. If world changes come only through prestige, OnClickPrestige closes every popup first, and the next Open shows the right state. Either way, no stale mix of both panels can appear, because both SetActive calls come from the same boolean.

A test should pin down these cases. With the default 2, world 1 shows the locked panel with text built from 2, and world 2 shows the info panel. A setting of 1 never locks. A setting of 3 makes world 2 locked and the notice name 3. After unlocking, the stage text, bar width and complete sprite match today's results for the same levels. In particular, a level at or past the target still shows target/target and switches to the complete sprite only once.

@@ -1,8 +1,9 @@
 /*
  * A popup that breaks down the relics a prestige would give: from total queen levels, from
  * progress, and from a mutation bonus based on those two plus the artifact count. It also shows a
- * bar toward the next prestige reward stage. Open subscribes PopulateInfo to PlayerManager's
- * stage-progress event and fills the view at once, and Close removes that subscription.
+ * bar toward the next prestige reward stage, or a locked notice in its place before the world set
+ * in m_missionRewardUnlockWorld. Open subscribes PopulateInfo to PlayerManager's stage-progress
+ * event and fills the view at once, and Close removes that subscription.
  * OnClickPrestige closes every popup and hands off to StageManager and PrestigeManager.
  * m_displayAsComplete keeps the complete bar sprite from being set again on each refresh until the
  * next prestige resets it.
@@ -33,6 +34,12 @@
     public GameObject m_lockedMissionPanel;
     public tk2dTextMesh m_lockedMissionTxt;
     /// <summary>
+    /// The first world in which the prestige reward stage is shown. Before it, the locked panel
+    /// replaces the mission info panel and its text names this world. Defaults to 2. A value of 1
+    /// or less never locks the panel.
+    /// </summary>
+    public int m_missionRewardUnlockWorld = 2;
+    /// <summary>
     /// Index 0 is the in-progress bar sprite and index 1 is the complete one, as OnClickPrestige
     /// and UpdateMissionRewardInfo use them.
     /// </summary>
@@ -60,7 +67,6 @@
         m_titleMutationEarnTxt.text = Language.Get("ui_popup_prestige_mutation");
 
         m_prestigeRewardBarMaxX = m_prestigeRewardProgressBar.dimensions.x;
-        m_lockedMissionTxt.text = string.Format(Language.Get("ui_textformat_unlockbyworld"), 2);
     }
 
     public override void Open()
@@ -102,7 +108,6 @@
         int mutationRelics = CalculationSystem.CalculateRelicsForMutationBonus(queenLevelsRelics + progressRelics, ManagerBase<ArtifactManager>.Instance.ArtifactsCount);
         // The total is read from PrestigeManager, not summed from the three values shown.
         int totalRelics = ManagerBase<PrestigeManager>.Instance.GetTotalRelicGain();
-        int prestigeRewardRelics = CalculationSystem.GetPrestigeRewardRelic((int)ManagerBase<PlayerManager>.Instance.m_prestigeRewardLevel);
 
         m_descriptionTxt.text = Language.Get("ui_popup_prestige_desc");
         m_queenEarnTxt.SetText(queenLevelsRelics.ToString());
@@ -125,8 +130,6 @@
         {
             m_titleTxt.SetText(string.Format(Language.Get("ui_textformat_world"), ManagerBase<PlayerManager>.Instance.WorldLevel));
         }
-
-        m_prestigeRewardRelicTxt.SetText(prestigeRewardRelics.ToString());
 
         UpdateMissionRewardInfo();
     }
@@ -151,8 +154,24 @@
 
     private void UpdateMissionRewardInfo()
     {
-        m_lockedMissionPanel.SetActive(false);
-        m_missionInfoPanel.SetActive(true);
+        // Before the unlock world only the locked notice shows. The bar, its sprite and the
+        // complete flag are left as they are, so the first refresh after unlocking sets them
+        // exactly as before.
+        bool unlocked = IsMissionRewardUnlocked();
+        m_lockedMissionPanel.SetActive(!unlocked);
+        m_missionInfoPanel.SetActive(unlocked);
+
+        if (!unlocked)
+        {
+            // Written on each refresh so the notice always names the current setting.
+            m_lockedMissionTxt.text = string.Format(Language.Get("ui_textformat_unlockbyworld"), m_missionRewardUnlockWorld);
+            return;
+        }
+
+        // The reward relic text lives in the mission info panel, so it is only refreshed while
+        // that panel is shown.
+        int prestigeRewardRelics = CalculationSystem.GetPrestigeRewardRelic((int)ManagerBase<PlayerManager>.Instance.m_prestigeRewardLevel);
+        m_prestigeRewardRelicTxt.SetText(prestigeRewardRelics.ToString());
 
         int currentLevel = CalculationSystem.GetLevelFromProgress((int)ManagerBase<PlayerManager>.Instance.m_progress);
         int targetLevel = CalculationSystem.GetPrestigeRewardStage((int)ManagerBase<PlayerManager>.Instance.m_prestigeRewardLevel);
@@ -176,4 +195,16 @@
         m_prestigeRewardProgressBar.SetDimensionX(m_prestigeRewardBarMaxX * fillRatio);
         m_prestigeRewardStageTxt.text = currentLevel + "/" + targetLevel;
     }
+
+    /// <summary>
+    /// True when the current world has reached m_missionRewardUnlockWorld. A setting of 1 or less
+    /// always counts as unlocked.
+    /// </summary>
+    private bool IsMissionRewardUnlocked()
+    {
+        if (m_missionRewardUnlockWorld <= 1)
+            return true;
+
+        return (int)ManagerBase<PlayerManager>.Instance.WorldLevel >= m_missionRewardUnlockWorld;
+    }
 }
